The SMTP server used in the tests accepts every recipient, and the only thing it can refuse is the AUTH. A test therefore cannot check what the mail service does when a server rejects some or all recipients, nor see which recipients each message was accepted for.

Let a test name recipients to refuse when it creates the server. Those get a 550. If every recipient of a message was refused, DATA gets a 554 and no message is kept. Also expose, for each message kept, the recipients it was accepted for. Servers created as today must give the same replies.

The class comment says it plainly: this server takes any sender and any recipient, and the one refusal it knows is the AUTH, chosen by the recusar flag in the constructor. In the session, RCPT has no branch of its own, so it falls under the rule in the QUIT comment, that any other command gets "250 ok". Nothing looks at the address, so a test has no way to make a recipient fail.

That matters because a rejected recipient is a common failure for a mail sender and behaves differently from a rejected login. A login failure stops everything before a message exists. A rejected recipient comes in the middle of a transaction, possibly next to others that were accepted, and the client has to decide whether to go on. The mail service under test has its AUTH refusal exercised already, with recusar: true and an assertion that DATA never appears in Conversa. The recipient case has nothing comparable.

There is a second half to the same gap. Once some recipients can be refused, a test needs to know who a message was actually accepted for. Mensagens holds only the text of the DATA body, and the envelope is not part of that text; a blind-copied recipient, for one, normally leaves no trace in the headers. Conversa does log the RCPT lines, but it records only what the client sends, not the replies, so a refused address and an accepted one look the same in it.

I want the refusal to be a list of addresses rather than another boolean. A flag that refuses every recipient would be shorter, but it would miss the mixed case, where one address is bad and the rest are fine, and that is the case where a sender is most likely to go wrong. The list is an optional second parameter, recusarDestinatarios, defaulting to null. The existing creations, new SmtpDeTeste() and new SmtpDeTeste(recusar: true), compile and mean what they do now. The set has to be filled before the background thread starts, so it is assigned next to _recusar, ahead of _escuta.Start().

The session then needs a little state per transaction: the addresses accepted so far and whether any was refused. MAIL FROM starts a transaction and RSET abandons one, so both clear that state and still answer "250 ok", as they do today. Without that clearing, a client that gives up on one message and sends another over the same connection could carry a stale refusal over. The state is also cleared once a body has been stored, so nothing leaks into a following DATA.

DATA is where I have to be careful. The present server answers 354 to DATA whatever came before it, even with no recipient at all, and I do not want to tighten that for anyone. So the 554 applies only when at least one recipient was refused and none was accepted. With the default empty set no recipient is ever refused, that condition can never hold, and DATA goes down the existing branch. A stricter server would also reject DATA with no RCPT, but that is a different behaviour nobody needs here.

Take a server told to refuse fora@teste, and a client that sends MAIL FROM, then RCPT TO:<fora@teste>, then DATA. The present code cannot be told about the address at all: RCPT gets "250 ok", DATA gets "354 fim com .", and the body ends up in Mensagens. With the new behaviour RCPT gets "550 destinatario recusado". If the client sends DATA anyway it gets "554 nenhum destinatario valido", Mensagens stays empty and so does Destinatarios. The word DATA still shows up in Conversa, because every command is logged before it is answered.

Now the mixed case on the same server: RCPT TO:<um@teste> followed by RCPT TO:<FORA@teste> and DATA. Today both get "250 ok". With the change the first gets "250 ok", the second gets 550, and DATA goes ahead with 354 because one recipient stands. Mensagens gains one entry and Destinatarios gains one array holding only um@teste. The upper-case spelling matches because the set compares without regard to case. Strictly, the part before the at sign may be case-sensitive, but for a test server a surprising non-match is the worse outcome.

The address has to come from linha and not from comando, since comando is upper-cased for matching and a test would get its recipients back in capitals. I take what stands between the angle brackets, so parameters after the closing one are ignored. If a client leaves the brackets out, everything after the colon is used, trimmed. That is lenient, but the server already takes whatever it is given, and a malformed line ending the session with an exception would be harder to diagnose.

For the shape of the result I considered replacing Mensagens with a list of objects carrying text and recipients. That would break the tests, which pass its elements around as strings. A parallel list, Destinatarios, with the same index as Mensagens, costs callers nothing. I add to it just before adding to _mensagens, so any message a test can see already has its recipients, and both happen before the final "250 ok" reaches the client. Like Mensagens it is the live list, not a copy, and has no lock.

Two comments need to follow. The class comment must stop promising that any recipient is taken and should mention the recipients kept. The note at QUIT about any other command getting "250 ok" reads better as any command without its own branch, now that MAIL FROM, RSET and RCPT TO have theirs.

Tests worth writing against this are the all-refused case, expecting an empty Mensagens and whatever error the service should surface, and the mixed case, comparing Destinatarios[0] with the accepted address. How the service reacts to a 550 depends on its mail library, which probably raises an error at once and never reaches DATA; that still has to be checked. Two messages over one connection, the first accepted and the second refused, would pin down that the state is cleared.

@@ -14,8 +14,9 @@
 
 namespace InvoiceOne.Tests.Service
 {
-    // A minimal SMTP server on 127.0.0.1: takes any sender, recipient and AUTH PLAIN (or refuses the AUTH) and keeps the
-    // commands of every session and the text of every message.
+    // A minimal SMTP server on 127.0.0.1: takes any sender, any recipient it was not told to refuse and AUTH PLAIN (or
+    // refuses the AUTH) and keeps the commands of every session, the text of every message and the recipients each
+    // message was accepted for.
     public sealed class SmtpDeTeste : IDisposable
     {
         /// <summary>
@@ -36,10 +37,19 @@
         /// When true, every AUTH gets 535 instead of 235.
         /// </summary>
         private readonly bool _recusar;
+        /// <summary>
+        /// Addresses whose RCPT gets 550 instead of 250, compared without regard to case. Empty by
+        /// default, so every recipient is taken.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _destinatariosRecusados;
+        private readonly System.Collections.Generic.List<string[]> _destinatarios = new System.Collections.Generic.List<string[]>();
 
-        public SmtpDeTeste(bool recusar = false)
+        public SmtpDeTeste(bool recusar = false, System.Collections.Generic.IEnumerable<string> recusarDestinatarios = null)
         {
             _recusar = recusar;
+            // Filled before the thread starts, because the sessions read it.
+            _destinatariosRecusados = new System.Collections.Generic.HashSet<string>(
+                recusarDestinatarios ?? new string[0], StringComparer.OrdinalIgnoreCase);
             _escuta.Start();
             new Thread(Atender) { IsBackground = true }.Start();
         }
@@ -50,6 +60,12 @@
         /// Returns the list that sessions add to, not a copy.
         /// </summary>
         public System.Collections.Generic.List<string> Mensagens => _mensagens;
+
+        /// <summary>
+        /// The accepted recipients of each message, at the same index as its text in Mensagens.
+        /// Refused ones are left out. Like Mensagens, it is the list itself, not a copy.
+        /// </summary>
+        public System.Collections.Generic.List<string[]> Destinatarios => _destinatarios;
 
         // Commands so far, once the first session has ended.
         public string Conversa
@@ -94,6 +110,17 @@
             }
         }
 
+        // The address between the angle brackets, without any parameters after them; with no
+        // brackets, everything after the colon.
+        private static string ExtrairEndereco(string linha)
+        {
+            var inicio = linha.IndexOf('<');
+            var fim = linha.IndexOf('>', inicio + 1);
+            if (inicio >= 0 && fim > inicio)
+                return linha.Substring(inicio + 1, fim - inicio - 1);
+            return linha.Substring(linha.IndexOf(':') + 1).Trim();
+        }
+
         private void Sessao(Stream stream)
         {
             var leitor = new StreamReader(stream, Encoding.ASCII);
@@ -101,6 +128,9 @@
             // written.
             var escritor = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             escritor.WriteLine("220 teste");
+            // Recipients of the current message: the accepted ones, and whether any was refused.
+            var aceitos = new System.Collections.Generic.List<string>();
+            var houveRecusa = false;
             string linha;
             while ((linha = leitor.ReadLine()) != null)
             {
@@ -113,6 +143,31 @@
                     escritor.Write("250-teste\r\n250 AUTH PLAIN\r\n");
                 else if (comando.StartsWith("AUTH"))
                     escritor.WriteLine(_recusar ? "535 autenticacao recusada" : "235 ok");
+                else if (comando.StartsWith("MAIL FROM:") || comando == "RSET")
+                {
+                    // Both leave the previous message behind, with its recipients.
+                    aceitos.Clear();
+                    houveRecusa = false;
+                    escritor.WriteLine("250 ok");
+                }
+                else if (comando.StartsWith("RCPT TO:"))
+                {
+                    // Taken from the line as received, so the address keeps its case.
+                    var endereco = ExtrairEndereco(linha);
+                    if (_destinatariosRecusados.Contains(endereco))
+                    {
+                        houveRecusa = true;
+                        escritor.WriteLine("550 destinatario recusado");
+                    }
+                    else
+                    {
+                        aceitos.Add(endereco);
+                        escritor.WriteLine("250 ok");
+                    }
+                }
+                // Only when every recipient was refused; a DATA with no RCPT at all is still taken.
+                else if (comando == "DATA" && houveRecusa && aceitos.Count == 0)
+                    escritor.WriteLine("554 nenhum destinatario valido");
                 else if (comando == "DATA")
                 {
                     escritor.WriteLine("354 fim com .");
@@ -122,14 +177,18 @@
                     while ((linha = leitor.ReadLine()) != null && linha != ".")
                         mensagem.Append(linha.StartsWith("..") ? linha.Substring(1) : linha).Append("\r\n");
                     // Message lines are not written to the conversation log; only commands are.
+                    // The recipients go in first, so a message in Mensagens always has its entry.
+                    _destinatarios.Add(aceitos.ToArray());
                     _mensagens.Add(mensagem.ToString());
+                    aceitos.Clear();
+                    houveRecusa = false;
                     escritor.WriteLine("250 ok");
                 }
                 else if (comando == "QUIT")
                 {
                     escritor.WriteLine("221 tchau");
-                    // QUIT ends this session and returns to the accept loop; any other command
-                    // gets "250 ok".
+                    // QUIT ends this session and returns to the accept loop; any command without
+                    // a branch of its own gets "250 ok".
                     return;
                 }
                 else
